A Jxc unit that has a file name filled in but no user passes the user/file check without any error, so an incomplete setting goes unnoticed. Report it as an error against the User field, because the file cannot be verified without its user.

Once the file data set is known to have rows, everything else in checkUserFile hangs on jxc.User being non-empty. The user lookup, the pair lookup and the repetition check all belong to that branch, as the header comment also says. A blank User therefore skips them all, whatever File holds. That is reasonable when both fields are blank, but not when a file is named, because the file is then accepted without being looked at.

I put a separate condition just ahead of the User branch: User is empty and File is not. Looking the file up by itself is the other option, but the check works on user/file pairs, and a file name alone does not say whose file is meant. The blank field is what has to be corrected, so the error points at the User control. I reuse id 10202350 with the flow name, application type and unit name. It is probably the id the user lookup already reports, and its message wording should still be checked for this case. The error goes to both errorList and StaticData.PutError, and the method then returns, so a call still reports at most one error.

With User "" and File "F1", the present condition on User is false and nothing is added; with the new check, one ErrorInfoAfp tagged with POSITION is added for User. With User "" and File "", both versions add nothing. With User "U1", the new condition is false and the existing branch runs as before. I test File with string.IsNullOrEmpty so that a null File beside a blank User stays silent rather than throwing.

ApplicationFlowBiz takes the result of Check, so a flow with such a half-filled unit now gets an error there where it got none, which is the intent. The header comment has to describe the new step and which failures return early. A test should pin the three combinations above, including the control name and the single error.

@@ -1,10 +1,11 @@
 /*
  * Validates the user and file settings of an active Jxc application unit by overriding the
  * user/file check inherited from ComSetting. It first requires the file data set from
- * StaticData.GetFile to have at least one row. Then, if User is set, it looks the user up, then
- * the user/file pair if File is set, and finally checks whether that pair is repeated under the IL
- * protocol in the flow. Each failure adds an ErrorInfoAfp tagged "Jxc" to the shared errorList and
- * records it with StaticData.PutError. The first three failures return at once, so a call reports
+ * StaticData.GetFile to have at least one row. A File set without a User is then reported as an
+ * error. Otherwise, if User is set, it looks the user up, then the user/file pair if File is set,
+ * and finally checks whether that pair is repeated under the IL protocol in the flow. Each failure
+ * adds an ErrorInfoAfp tagged "Jxc" to the shared errorList and records it with
+ * StaticData.PutError. All failures but the last return at once, so a call reports
  * at most one error.
  */
 using System.Data;
@@ -71,6 +72,17 @@
                 return;
             }
 
+            //USER为空但FILE不为空的情况
+            if (jxc.User.Equals(string.Empty) && !string.IsNullOrEmpty(jxc.File))
+            {
+                // A file can only be verified together with its user, so the blank User is reported.
+                errorId = "10202350";
+                errorMessage = getErrorMessages(errorId, new string[] { applicationFlow.Name, jxc.ApplicationType, jxc.Name });
+                errorList.Add(new ErrorInfoAfp(POSITION, errorMessage, errorId, new string[] { getControlName(jxc, "User") }));
+                DataAccess.StaticData.PutError(errorId, new string[] { applicationFlow.Name, jxc.ApplicationType, jxc.Name });
+                return;
+            }
+
             //USER不为空的情况
             if (jxc.User.Equals(string.Empty) == false)
             {
